The traffic light can only run its full green, orange and red cycle, so a crossing cannot be put into the familiar flashing-orange "out of service" or night mode. Level designers want a light that can start in that mode, or be switched into it at runtime, and then be sent back to the normal cycle. In this mode the orange lights should blink on their own with every other light dark, and cars should not be held back. The existing start options and the green and red calls must keep behaving exactly as they do now.

The component runs two coroutines that hand off to each other. `GreenLightCarOnCall` disables the car collider, shows car green and pedestrian red, waits `TimeStayGreen`, and then starts `RedLightCarOnCall`. That one shows orange for `TimeStayOrange`, then red with pedestrian green and the collider enabled for `TimeStayRed`, and then starts the green coroutine again. `Start` picks the opening coroutine from `StartStageEnum`: `Off` opens at orange and `On` opens at green. `CallGreen` and `CallRed` stop everything and restart the chain at a chosen phase.

Every path through this code ends in that two-phase loop. There is no state in which the light stops regulating traffic, and that is the usual way a real crossing behaves at night or when it is out of order. A scene that wants such a crossing today has to fake it. The options would be a huge `TimeStayOrange`, which still passes through red and enables the collider, or disabling the component, which does not stop its running coroutines, so the lights keep cycling. Neither one blinks, and neither can be undone cleanly with the existing calls.

I want a third mode that sits next to the cycle and does not replace it. Car green and red and both pedestrian lights are off, the orange pair blinks, the car collider is disabled so cars may pass, and `CurStage` reports the mode. The light reaches it in two ways: through a new `StartStage` member chosen in the inspector, and through a public `CallFlashingOrange` method that works like `CallGreen` and `CallRed`. Leaving it needs no new code. `CallGreen` and `CallRed` already call `StopAllCoroutines` before starting their phase, so they end the blinking loop, and their phase coroutines explicitly set every car and pedestrian light they care about.

I check that claim against the phase coroutines. `GreenLightCarOnCall` opens green and closes red and orange, so an orange left on mid-blink is switched off. It also opens pedestrian red and closes pedestrian green, which restores the pedestrian pair after the flashing mode turned both off. `RedLightCarOnCall` closes green and red, closes pedestrian green, opens pedestrian red, and opens orange. Whatever state the blink left behind, the result is correct. No extra cleanup is needed when leaving the mode.

I could bend the existing coroutines, for example by adding a flag that makes `RedLightCarOnCall` loop on orange. That would tangle the hand-off logic, and the cycle is easy to follow today precisely because each coroutine does one phase. A separate coroutine that loops forever and never starts another one is simpler. It is also safe with the "single chain" reasoning in `CallGreen`'s comment, because the new public method stops all coroutines before starting the loop.

The blink needs a rate, so I add a public float `TimeBlinkOrange`. It is the number of seconds the orange lights stay on and then stay off in each blink, with a default of 0.5. A default of zero would be a poor choice. Unity keeps the field initialiser for components added from code, and a zero wait would toggle the lamp every frame, which looks like flicker rather than blinking. The coroutine therefore falls back to 0.5 when the value is zero or negative. I do this in the coroutine and not in `Start`, so the guard also applies when the value changes at runtime before `CallFlashingOrange` is called.

The blinking uses `WaitForSeconds` like the rest of the class, so it runs in scaled time and freezes while the game is paused. That matches the existing comment about the green wait, and I leave that behaviour alone on purpose for consistency.

The enums need care. `CurrentStage` gains `FlashingOrange`, and `StartStage` gains `Flashing`. Both go at the end of their enum. The `CurrentStage` summary says Red is the first member and therefore the value before any coroutine runs; appending keeps that true. Appending also keeps the underlying values of `Off`, `On`, `Red`, `Orange` and `Green` the same. This matters because Unity stores enum fields in scenes and prefabs as integers, so inserting a member in the middle would silently change what saved scenes start with.

In `Start` the `TimeStayOrange` clamp to at least 4 still runs first. It has no effect on the flashing mode, but it leaves the orange phase ready if the light is later sent back to the cycle with `CallRed`. The switch gains a case for `StartStage.Flashing` that starts the new coroutine. The `Off` and `On` cases stay as they are.

Several comments become false and need fixing. The header says two coroutines hand off to each other and that CallGreen and CallRed restart the cycle. That is still true, but it now needs a sentence about the third coroutine, which does not take part in the hand-off, and how the light enters and leaves it. The `StartStageEnum` summary lists only Off and On, so it has to mention Flashing. The `CurStage` summary says the value is set only by "the two coroutines", which would now be wrong and becomes "the coroutines".

Here is the collider in detail. The new coroutine disables it once on entry, like `GreenLightCarOnCall` does, and never touches it again. If the light enters the mode from red, where the collider was enabled, cars are released straight away. If it then goes to `CallRed`, the collider stays off through orange and is enabled when red begins. That is the same behaviour the existing comment describes for the path from green.

Some concrete values. With `StartStageEnum` set to `On`, `TimeStayGreen` 1 and `TimeStayRed` 3, the behaviour is exactly as today. `CurStage` is Green with the collider disabled, then Orange for 4 seconds, then Red for 3 seconds with the collider enabled. None of those lines change. With `StartStageEnum` set to `Flashing` and `TimeBlinkOrange` 0.5, `CurStage` is `FlashingOrange` from the first frame. The orange lights are on from 0 to 0.5 seconds, off from 0.5 to 1, on again from 1 to 1.5, and so on. Car green, car red and both pedestrian lights stay off, and the collider stays disabled. If `CallGreen` is called at 2.2 seconds, the loop stops, orange is closed, and the normal cycle resumes at green. With `TimeBlinkOrange` set to 0, the blinking uses the 0.5 second fallback instead of toggling every frame.

A test built like the existing world fixture should pin down several things. Starting in `Flashing` should give `CurStage` equal to `FlashingOrange`, the green, red and both pedestrian objects inactive, and the collider disabled. The orange object's `activeSelf` should alternate across successive half periods. After `CallGreen` the state should match a light started with `On`: green and pedestrian red active, orange off, `CurStage` Green. After `CallRed` from flashing, the light should show Orange with pedestrian red active. The existing Off and On expectations must still hold unchanged, because they cover the untouched paths.

@@ -5,6 +5,9 @@
  * TimeStayRed, and starts the green one again. ColliderCars is enabled when red begins and
  * disabled when green begins. Start chooses which coroutine opens the cycle, and CallGreen and
  * CallRed restart the cycle at a given phase.
+ * A third coroutine takes no part in the hand-off: it blinks the orange lights on their own, with
+ * every other light dark and ColliderCars disabled, until CallGreen or CallRed resumes the cycle.
+ * Start can open in this flashing mode, and CallFlashingOrange switches to it at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +16,12 @@
 public class EDTrafficLight : MonoBehaviour
 {
     /// <summary>
-    /// Off opens the cycle at orange, On at green.
+    /// Off opens the cycle at orange, On at green. Flashing blinks orange without cycling until
+    /// CallGreen or CallRed is called.
     /// </summary>
     public StartStage StartStageEnum;
     /// <summary>
-    /// Phase currently shown; it is set only by the two coroutines.
+    /// Phase currently shown; it is set only by the coroutines.
     /// </summary>
     public CurrentStage CurStage;
 
@@ -38,6 +42,12 @@
     public float TimeStayOrange;
     public float TimeStayRed;
 
+    /// <summary>
+    /// Seconds the orange lights stay on, and then off, in each blink of the flashing mode.
+    /// Zero or less falls back to half a second so the lights never flicker every frame.
+    /// </summary>
+    public float TimeBlinkOrange = 0.5f;
+
     public GameObject ColliderCars;
 
     // Use this for initialization
@@ -55,6 +65,10 @@
 
             case StartStage.On:
                 StartCoroutine(GreenLightCarOnCall());
+                break;
+
+            case StartStage.Flashing:
+                StartCoroutine(FlashingOrangeCall());
                 break;
         }
     }
@@ -71,6 +85,14 @@
 	{
 		StopAllCoroutines ();
 		StartCoroutine (RedLightCarOnCall ());
+	}
+
+	public void CallFlashingOrange()
+	{
+		// As in CallGreen, stopping first ends the running cycle so only the blink loop remains;
+		// CallGreen and CallRed stop the blink loop the same way.
+		StopAllCoroutines ();
+		StartCoroutine (FlashingOrangeCall ());
 	}
 	//For green traffic lights
 	public IEnumerator GreenLightCarOnCall ()
@@ -110,6 +132,30 @@
 		StartCoroutine(GreenLightCarOnCall ());
 	}
 
+	//For flashing orange (out of service) traffic lights
+	public IEnumerator FlashingOrangeCall ()
+	{
+		// Cars are not held back while the light does not regulate traffic.
+		ColliderCars.GetComponent<Collider> ().enabled = false;
+		CloseGreenCar ();
+		CloseRedCar ();
+		CloseGreenPedestrian();
+		CloseRedPedestrian();
+		CurStage = CurrentStage.FlashingOrange;
+
+		float blink = TimeBlinkOrange > 0 ? TimeBlinkOrange : 0.5f;
+
+		// This loop never starts another phase; it runs until CallGreen or CallRed stops it, and
+		// their coroutines set every light again, so nothing needs restoring here.
+		while (true)
+		{
+			OpenOrangeCar ();
+			yield return new WaitForSeconds (blink);
+			CloseOrangeCar ();
+			yield return new WaitForSeconds (blink);
+		}
+	}
+
     /// <summary>
     /// Each light helper checks both objects of its pair, so either one may be left unassigned.
     /// </summary>
@@ -257,11 +303,19 @@
         Red,
         Orange,
         Green,
+        /// <summary>
+        /// Appended last so the stored values of the other members stay the same.
+        /// </summary>
+        FlashingOrange,
     }
 
     public enum StartStage
     {
         Off,
         On,
+        /// <summary>
+        /// Opens in the flashing orange mode instead of the cycle.
+        /// </summary>
+        Flashing,
     }
 }
